The region-of-interest panel takes its mission, its trajectory version and its suggested name from the command only once, when it is built. The command keeps that panel and uses it again, so after a switch to another mission or trajectory version the panel still works with the previous ones and offers the old name. Each time the panel is shown it should match what the command holds at that moment, including whether this counts as a mobile mapping project. A name the user has typed must survive; an untouched or blank one should follow the current trajectory version.

The constructor casts the bound command to RegionOfInterestCmd, copies CurrentMission and CurrentTrajectoryVersion into two private fields, and, if there is a mission, sets IsMobileMappingProject to true and writes the version's FullName into NameValue. The command reference lives only in the local CommandObject, so once the constructor returns, this code has nothing typed from which to ask for the mission again. Everything about the mission is therefore a snapshot of one moment.

That would be fine if a panel lived exactly as long as one run of the command. It does not: the command builds its panel only when it has none yet, and otherwise reuses the existing one. If the command's mission or trajectory version has changed since then, currentMission and currentTrajectoryVersion still point at the earlier objects. The name box is the visible symptom, but the stale fields are the more serious part, because the rest of the class probably reads them when it does its work.

Take a concrete case. The panel is built while the trajectory version's FullName is "Track 07", so the box reads "Track 07". The user closes the panel, switches to a version called "Track 08" and opens it again. Under the present lines the box still reads "Track 07" and the version field still holds the old object. With the new behaviour the fields are read again when the panel appears, the box is found to hold exactly the text the panel itself put there, and it becomes "Track 08".

The second case matters just as much. Suppose the user replaced "Track 07" with "Bridge north" before closing the panel. Simply repeating the constructor's assignment would overwrite that with "Track 08" and throw away typed input. So the panel has to know whether the current text is its own suggestion. I remember the last text it applied in appliedRegionName and compare it with the box; "Bridge north" differs from "Track 07", so it stays, while the mission and version fields still move on.

I considered listening to TextChanged and keeping a flag for user edits. That needs a way to tell my own assignments from typing, and any other part of the class that writes to the box would have to cooperate as well. Comparing against the remembered text needs no such cooperation: whatever did not come from the suggestion is left alone, whoever wrote it. The one ambiguity is a user who types precisely the suggested name, and treating that as the suggestion does no harm.

A blank box counts as untouched too. If the user clears the text and leaves, there is no typed name to protect, and filling in the current suggestion on the next showing is more useful than an empty box. Whitespace alone is treated the same way. This is only evaluated when the panel appears, so clearing the box while working in it does not make text jump back in under the cursor.

For the moment of refreshing, the obvious alternative is to have the command push new values into the panel. That would spread the responsibility over two classes and every place that changes the mission would have to remember it. The panel already pulls the values from the command, so it is simpler for it to pull again. The natural trigger is VisibleChanged, which a WinForms control raises when it or a parent changes visibility. I act only when Visible is true, since there is no point in refreshing a panel that is being hidden.

I subscribe to the event at the very end of the constructor, after the controls exist and the first suggestion is in place, so the handler cannot run against a half-built panel. I also prefer a subscription to an override of OnVisibleChanged, because the class is partial and an override could collide with one in another part. The handler is attached to the panel's own event, so it creates no reference that outlives the panel. For the same reason the new members carry specific names rather than something generic such as the class name followed by the event.

The initial reading still has to happen before InitializeComponent, as it does today, in case a handler wired up there looks at the mission. I keep that order and move the two assignments into ReadMissionContext, which both the constructor and the refresh use. The first suggestion is applied without a check, just as the constructor assigns it now. Before that I record the text the designer left in the box, so that a panel built with no mission does not later mistake that text for something the user typed.

IsMobileMappingProject needs care because it is a public nullable field that other code may assign. Today it becomes true when a mission is supplied and is otherwise not touched by the constructor. During a refresh I change it only when the presence of a mission flips: true when one appears, null when the last one goes away, which is the same state a freshly built panel without a mission has. If a mission was there before and is still there, whatever value the field holds is left as it is.

The remaining combinations follow from that. Without a mission before and after, the refresh leaves both the box and the project flag alone. With a mission but no trajectory version, the suggestion is null, which the text box turns into an empty string, so an untouched "Track 07" is cleared rather than left pointing at a version that no longer applies. A version without a mission gives no suggestion either, matching the condition in the constructor. I store NameValue.Text after the assignment rather than the suggestion itself, so the null case compares correctly later.

A refresh when nothing has changed is harmless. The same objects are read, the project flag is not written, and an untouched box gets the text it already has. That matters because visibility also changes when a hosting tab or window is switched, so the handler will run more often than the command is started. I do not skip the work when the objects are identical, because a trajectory version that was renamed in the meantime should also be reflected in an untouched name.

Two things still have to be checked elsewhere. One is that the command updates CurrentMission and CurrentTrajectoryVersion before it shows the panel; if it does so afterwards, the new values arrive only at the next showing. The other is whether another part of the class assigns the two fields on its own, since a refresh replaces such values with the command's. Neither seems likely to be a problem, as the constructor already treats the command as the source of both. A change while the panel stays open is deliberately outside this work.

A test should build the panel with one trajectory version, change it on the command, show the panel again and expect the new name. It should repeat that with a typed name and expect the typed text to remain while the version field moves on, and with a cleared box and expect the new suggestion. It should also go from a mission to none and back, expecting the project flag to read null and then true, and finally show an unchanged panel twice to confirm that nothing moves.

@@ -1,6 +1,8 @@
 /*
  * Backs the parameter panel for a region-of-interest command. The constructor takes the mission
- * and trajectory version from the bound command and pre-fills the name box from them. It also
+ * and trajectory version from the bound command and pre-fills the name box from them. Both are
+ * read again each time the panel is shown, and the name box follows them unless it holds a name
+ * that the panel did not suggest. The constructor also
  * limits the location editor to geographic and projected coordinate systems and derives a
  * comparison tolerance from the decimal-place count. The properties keep the 2D and 3D flags
  * mutually exclusive, let the original view be set only once, and resolve the core project through
@@ -30,6 +32,10 @@
     /// <summary>
     /// The command UI class for Region Of Interest Creator.
     /// </summary>
+    /// <remarks>
+    /// The command keeps one panel and shows it again, so the mission and the trajectory version
+    /// can change between two showings. The panel catches up whenever it becomes visible.
+    /// </remarks>
     public partial class RegionOfInterestCmdUI : CommandUI
     {
         #region Fields
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Stays null after construction unless a mission was supplied, in which case it becomes
-        /// true.
+        /// true. When the panel is shown again it becomes true if a mission has appeared since,
+        /// and null if the mission has gone. Otherwise its value is left alone.
         /// </summary>
         public bool? IsMobileMappingProject;
         public bool UseDefaultValues;
@@ -87,8 +94,23 @@
         /// </summary>
         private readonly int decimalPlaces;
         private double tolerance;
+        /// <summary>
+        /// The command that is asked for the mission and the trajectory version.
+        /// </summary>
+        private readonly RegionOfInterestCmd missionSourceCommand;
+        /// <summary>
+        /// The mission of the command, as of the last time the panel was shown.
+        /// </summary>
         private MobileMappingMission currentMission;
+        /// <summary>
+        /// The trajectory version of the command, as of the last time the panel was shown.
+        /// </summary>
         private TrajectoryVersion currentTrajectoryVersion;
+        /// <summary>
+        /// The text the panel itself last put into the name box. Any other text in the box is
+        /// taken as typed by the user.
+        /// </summary>
+        private string appliedRegionName;
         private bool isUpdating;
         private IHoopsView hoopsView;
         private IHoopsView originalHoopsView;
@@ -106,7 +128,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="RegionOfInterestCmdUI"/> class
         /// </summary>
-        /// <param name="Command">The bound command.</param>
+        /// <param name="Command">
+        /// The bound command. It is kept and asked again for its mission and trajectory version
+        /// each time the panel is shown.
+        /// </param>
         public RegionOfInterestCmdUI(Brimeto.Vce.UI.Interfaces.ICommand Command)
             : base(Command)
         {
@@ -115,22 +140,85 @@
             // The cast throws if the bound command is not a RegionOfInterestCmd, so this UI can
             // only be built for that command.
             CommandObject = (RegionOfInterestCmd)Command;
-            this.currentMission = CommandObject.CurrentMission;
-            this.currentTrajectoryVersion = CommandObject.CurrentTrajectoryVersion;
+            this.missionSourceCommand = CommandObject;
+            this.ReadMissionContext();
             // Runs before the following lines, which use CoordinateLocation and NameValue.
             this.InitializeComponent();
             this.CoordinateLocation.AllowedCStypes = new List<CoordinateSystemtype> { CoordinateSystemtype.Geographic, CoordinateSystemtype.Projection };
+            // Text that InitializeComponent leaves in the box does not count as typed by the user.
+            this.appliedRegionName = this.NameValue.Text;
             if (this.currentMission != null)
             {
                 this.IsMobileMappingProject = true;
-                // With a mission but no trajectory version, the null-conditional yields null,
-                // which leaves the text box empty.
-                this.NameValue.Text = this.currentTrajectoryVersion?.FullName;
+                // No check for a typed name here, since no user has seen the box yet.
+                this.ApplySuggestedRegionName();
             }
 
             // Sets the tolerance one decimal place finer than the displayed precision: with
             // decimalPlaces = 2 it is 10^-3 = 0.001.
             this.tolerance = Math.Pow(10.0, -(this.decimalPlaces + 1));
+
+            // Subscribed last, so that the handler never meets a half-built panel.
+            this.VisibleChanged += this.RefreshMissionContextWhenShown;
+        }
+        #endregion
+
+        #region Mission Context
+
+        /// <summary>
+        /// Takes over the mission and the trajectory version that the command holds now.
+        /// </summary>
+        private void ReadMissionContext()
+        {
+            this.currentMission = this.missionSourceCommand.CurrentMission;
+            this.currentTrajectoryVersion = this.missionSourceCommand.CurrentTrajectoryVersion;
+        }
+
+        /// <summary>
+        /// Puts the suggested name into the name box and remembers it as the panel's own text.
+        /// </summary>
+        private void ApplySuggestedRegionName()
+        {
+            this.NameValue.Text = this.SuggestedRegionName;
+            // Read back from the box, which turns a null suggestion into an empty string.
+            this.appliedRegionName = this.NameValue.Text;
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the mission and the trajectory version of the command.
+        /// </summary>
+        private void RefreshMissionContext()
+        {
+            bool hadMission = this.currentMission != null;
+            this.ReadMissionContext();
+            bool hasMission = this.currentMission != null;
+
+            // Written only when a mission appears or goes away, so that a value assigned from
+            // outside survives as long as that does not happen.
+            if (hadMission != hasMission)
+            {
+                this.IsMobileMappingProject = hasMission ? true : (bool?)null;
+            }
+
+            // Without a mission before and after there is no suggestion to put in or take back.
+            if (!hadMission && !hasMission)
+            {
+                return;
+            }
+
+            if (this.IsRegionNameUntouched)
+            {
+                this.ApplySuggestedRegionName();
+            }
+        }
+
+        private void RefreshMissionContextWhenShown(object sender, EventArgs e)
+        {
+            // The event is also raised when the panel is hidden, where nothing has to be done.
+            if (this.Visible)
+            {
+                this.RefreshMissionContext();
+            }
         }
         #endregion
 
@@ -178,6 +266,35 @@
                 {
                     this.originalHoopsView = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name offered for a new region. It is null without a mission, and also with a
+        /// mission that has no trajectory version, which leaves the text box empty.
+        /// </summary>
+        private string SuggestedRegionName
+        {
+            get
+            {
+                if (this.currentMission == null)
+                {
+                    return null;
+                }
+                return this.currentTrajectoryVersion?.FullName;
+            }
+        }
+
+        /// <summary>
+        /// True while the name box is blank or still holds the text the panel put there.
+        /// </summary>
+        private bool IsRegionNameUntouched
+        {
+            get
+            {
+                string regionName = this.NameValue.Text;
+                return string.IsNullOrWhiteSpace(regionName)
+                    || string.Equals(regionName, this.appliedRegionName, StringComparison.Ordinal);
             }
         }
 
